The six state machine behaviours of the Slot424 state machine module are each registered with the same four-line chain, and only the type name differs. A new behaviour has to repeat the service and the lifetime by hand. A forgotten lifetime goes unnoticed, and a type that is not a state machine behaviour is refused only when the container is built. Have the shared registration stated once and a wrong type refused by the compiler. Services, lifetimes and registration order must stay as they are.

Load registers six behaviours, and each one goes through RegisterType, As<IStateMachineBehavior> and InstancePerLifetimeScope. The six chains are identical apart from the type argument, so the only information each of them carries is one type name. The rule that a behaviour of this machine is exposed as IStateMachineBehavior and lives once per lifetime scope is never stated as a rule. It is only implied by six copies that happen to agree.

That matters most when somebody adds or replaces a behaviour. If the copied chain loses InstancePerLifetimeScope, the code still compiles and Autofac falls back to its default, which is a new instance for every resolve. If the chain names the wrong type, the compiler does not object either, because As takes any service type and does not relate it to the type being registered. Autofac compares the two only when it builds the container, so the mistake surfaces at run time.

I want the rule in one private generic method, RegisterBehavior, which takes the builder and constrains its type parameter to IStateMachineBehavior. The method contains the same three calls as today, so a registration in Load shrinks to one line with the type name. The constraint is what makes this more than a shorter spelling, since it moves the type check from container build to compile time. The alternative of scanning the assembly for implementations of IStateMachineBehavior would be shorter still. However, it could pick up behaviours that this machine does not want, and it would take the order out of our hands. A loop over Type objects would keep the order but give up the compile-time check.

Two inputs show the difference. For EndOfFreeSpinsResumeStateMachineBehavior, the present chain gives one registration with the service IStateMachineBehavior, shared within a lifetime scope, and RegisterBehavior<EndOfFreeSpinsResumeStateMachineBehavior>(builder) gives exactly the same registration. For a type that is plainly wrong, such as string, the present chain compiles and Autofac throws an ArgumentException while building the container. With the constraint, RegisterBehavior<string>(builder) does not compile at all.

Order needs care. Autofac returns a collection of IStateMachineBehavior in registration order, and the state machine probably applies the behaviours in the order it receives them. I therefore keep the sequence exactly: the two free spins behaviours, then Slot424SlotStateMachineBehavior, then the three re-spin behaviours. Blank lines separate these three groups, which makes the sequence easier to read than it is between the long chains. The comment on the new method says that the order of the calls is the order of registration, so that nobody sorts the lines by name later.

The adapter, RespinsGenericGameStateMachineAdapter, stays on its own chain. It is registered as itself and as two state machine interfaces, not as IStateMachineBehavior, so it does not fall under the shared rule. Widening the method to cover it would mean passing services as arguments, and that would blur the one thing the method is meant to state. I add a short remark to the class comment that explains this split. The existing summary stays true as it stands.

Nothing changes for callers. Slot424MaasBuilderModule and the module's tests both register the module by type with RegisterModule, and the module keeps its name, its base class and its implicit parameterless constructor. A useful test would load the module into a ContainerBuilder and read the component registrations that expose IStateMachineBehavior. It should expect six of them, in the present order, each shared within its lifetime scope. That pins down all that the rewrite has to preserve, without having to construct the behaviours and their dependencies.

@@ -15,39 +15,22 @@
     /// transitions, the extra win's to the begin of the re-spins among them), the free spins' begin, recovery and end into the
     /// re-spins' recovery where re-spins are left, and the re-spins' adapter of the machine.
     /// </summary>
+    /// <remarks>
+    /// The behaviours share one way of registration, <see cref="RegisterBehavior{TBehavior}"/>; the adapter is no behaviour
+    /// and keeps a registration of its own.
+    /// </remarks>
     public class Slot424StateMachineModule : Autofac.Module
     {
         protected override void Load(ContainerBuilder builder)
         {
-            builder
-                .RegisterType<PierreMaassFsRecoveryBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            RegisterBehavior<PierreMaassFsRecoveryBehavior<SpinResponse>>(builder);
+            RegisterBehavior<EndOfFreeSpinsResumeStateMachineBehavior>(builder);
 
-            builder
-                .RegisterType<EndOfFreeSpinsResumeStateMachineBehavior>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            RegisterBehavior<Slot424SlotStateMachineBehavior<SpinResponse>>(builder);
 
-            builder
-                .RegisterType<Slot424SlotStateMachineBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<ReSpinGameStateMachineBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<ReSpinsFixStateMachineBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<ReSpinExtraWinStateMachineBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            RegisterBehavior<ReSpinGameStateMachineBehavior<SpinResponse>>(builder);
+            RegisterBehavior<ReSpinsFixStateMachineBehavior<SpinResponse>>(builder);
+            RegisterBehavior<ReSpinExtraWinStateMachineBehavior<SpinResponse>>(builder);
 
             builder
                 .RegisterType<RespinsGenericGameStateMachineAdapter<SpinResponse>>()
@@ -56,5 +39,18 @@
                 .As<IGameStateMachine<SpinResponse>>()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Adds a behaviour to the game state machine, one instance per lifetime scope. The order of the calls is the order
+        /// of registration.
+        /// </summary>
+        private static void RegisterBehavior<TBehavior>(ContainerBuilder builder)
+            where TBehavior : IStateMachineBehavior
+        {
+            builder
+                .RegisterType<TBehavior>()
+                .As<IStateMachineBehavior>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
